The setting that turns off the Download Center audit report only works when its value is "true". An administrator who enters "1" or "yes" still gets the report, with no hint that the value was ignored. Both should disable it too, in any letter case.

The disable setting is read through GetGlobalParam(agm), and its text is compared with bool.TrueString, ignoring case. That is the only spelling that counts. Any other value falls past the check, so the report is set up as if the setting were absent. The "currently disabled" line is not logged either, which makes the mistake hard to notice. "1" and "yes" are natural ways to fill in a switch whose name starts with Disable, and neither can sensibly mean "keep the report on".

I considered bool.TryParse, but it rejects both "1" and "yes", so it does not help. Convert.ToBoolean on the raw object is worse: it throws on text such as "yes", and a mistyped setting should not become an exception. A short list of accepted words, matched with the same invariant, case-insensitive comparison, states the rule plainly and keeps "true" working exactly as it does. I put the test in a small helper beside its list, so the condition reads as a question and the accepted spellings live in one place.

With "YES", the present comparison against "True" is false and setup carries on; with the new check it matches "yes", the message is logged and the method returns early. "1" changes in the same way. "TRUE" disables the report before and after. "0", "no", "false" and an empty string match nothing and leave it enabled, and a null parameter still means enabled. I do not trim the text, so " 1" with a leading space stays unrecognised, just as " true" is today.

The visible consequence is for an installation that already holds "1" or "yes": its report setup stops being run, which is what the value asks for. Callers post records through Instance.PostData, and that call needs no change. The comment above the condition names "1" and "yes" as values that leave the report enabled, so it has to be corrected. A test should pin down the three accepted words in mixed case, plus null, "0" and "no" as not disabling.

@@ -87,10 +87,10 @@
                 dmGlobalParam objGlobalParam = new dmGlobalParam();
 
                 object gParam = objGlobalParam.GetGlobalParam(agm);
-                // The report is skipped only when the parameter's text equals "true", ignoring
-                // case. For example, "True" or "TRUE" disables it, but "1" or "yes" leaves it
-                // enabled.
-                if (gParam != null && bool.TrueString.Equals(gParam.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                // The report is skipped only when the parameter's text is one of disableValues,
+                // ignoring case. For example, "TRUE", "1" or "Yes" disables it, but "0" or "no"
+                // leaves it enabled.
+                if (IsDisableValue(gParam))
                 {
                     LogUtil.getLogger().DebugLvl(function, 2, "DownloadCenter audit report is currently disabled");
                     return returnDatasourceId;
@@ -143,6 +143,20 @@
                 LogUtil.getLogger().logException(function, exp);
             }
             return returnDatasourceId;
+        }
+
+        /// <summary>
+        /// The texts of the disable parameter that turn the report off, compared ignoring case.
+        /// </summary>
+        private static readonly string[] disableValues = { bool.TrueString, "1", "yes" };
+
+        /// <summary>
+        /// Tells whether the disable parameter's value turns the report off. A missing parameter
+        /// (null) or any text outside disableValues leaves the report enabled.
+        /// </summary>
+        private static bool IsDisableValue(object paramValue)
+        {
+            return paramValue != null && disableValues.Contains(paramValue.ToString(), StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
